When a level ends, the model only records that it is over. The score, clock, shot counts and tank health stay live, so a results screen reading them a moment later can show numbers that have already moved. Nothing says how accurate the player was, how much health was left or how long the boss fight took.

Finishing a level should fix its outcome at that moment and announce it once to interested listeners. Un-finishing should discard the outcome, and deallocating the model should let those listeners go. Existing uses of the boss and finish flags must keep working.

Today `startFightWithBoss` and `finishLevel` are bare public booleans on `GameModel`, sitting next to `maxHealthTank` and `currentHealthTank`. Writing `finishLevel = true` flips a bit and does nothing else. The model owns every number a results screen would want, yet the moment when those numbers become final passes without the model taking notice. The only event declared near the top is `EventPointChange`, which concerns points and not the end of the level.

That matters because the counters do not stop by themselves. `GameController` adds `Time.deltaTime` to `timeLevelPlay` and takes 7 off `currentPoint` in the course of play. Whether those statements are always skipped once the level is finished depends on its own control flow, and I would rather not have the correctness of a results screen rest on that. A bullet still in flight could probably raise the hit count late as well.

Take a player who finishes with 700 points, having fired 8 shots and landed 6. Under the present lines, if one more deduction of 7 lands after `finishLevel` is set, anyone reading `currentPoint` sees 693, and accuracy has to be worked out by each reader from the raw counts. With the new lines, the captured result holds 700 points and an accuracy of 0.75, and it keeps them while `currentPoint` itself goes on to 693.

The obvious alternative is to freeze the live values, so that writes after the finish are ignored. I reject that because it changes what existing writers get: a subtraction that works today would silently stop working, and point listeners might miss an update they rely on. Capturing a separate result leaves all the live fields exactly as writable as they are now and gives readers something stable to look at.

So `finishLevel` becomes a property with the same name and type. Plain reads and assignments such as `model.finishLevel = true` compile unchanged, and a new model still reads false because the backing field starts false. The one thing a property cannot do is be passed by `ref` or `out`; I doubt anyone does that with a flag, but a quick search should confirm it. `GameModel` is built with `new` and derives only from `IDealloc`, so no inspector field is lost by the switch.

The setter acts on the transition and not on every write. Going from false to true builds a `LevelResult` and raises `EventLevelFinish`; writing true again keeps the first result and stays quiet, since a controller that sets the flag in a per-frame check could otherwise recapture drifting values and announce the same finish repeatedly. Writing false sets `levelResult` back to null, so a result never outlives the state it describes, and a later finish captures afresh. The flag and the result are both stored before the event is raised, so a listener that looks back at the model sees a consistent picture.

The boss duration needs a start mark, and the model already learns of the start through `startFightWithBoss`. Turning that into a property lets the rising edge remember `timeLevelPlay` and the falling edge add the elapsed span to a running total. I use the level clock and not `Time.time`, because the result should be in the same units as the level time beside it. Since `GameController` also writes false to this flag, possibly before any fight has begun, a false written over false must leave the total alone, and it does.

With numbers: if the boss flag goes up at 60 seconds and the level finishes at 95 with the flag still up, `bossFightTime` gives 35. If the flag drops at 90 and the level finishes at 95, the total is fixed at 30 and the last five seconds do not count. A level with no boss gives 0. Under the present lines none of these figures can be had from the flag, because only its current value is kept. All of this assumes the level clock only moves forward between those marks, which the controller's use of it suggests.

Accuracy and remaining health each have a denominator that can be zero. A player who never fires has `numberOfShots` at 0, and a tank whose maximum has not been set has `maxHealthTank` at 0, since the field has no initialiser. Both ratios return 0 in that case, so no NaN reaches a display. I clamp them to the range 0 to 1 as well, because a single shot might be credited with two hits and health may dip below zero on a killing blow. The shot counts are integers, so the cast to float before dividing is essential: without it 6 out of 8 would come out as 0.

`LevelResult` is nested inside `GameModel` so that its name cannot collide with another type in the global namespace, and its fields are readonly so that one listener cannot alter what the next one receives. A screen that appears after the event has fired can still read `levelResult` from the model, so subscribing early is not required. `dealloc` now also clears the listeners of the new event, in keeping with its job of letting go of scene objects; the captured result holds only numbers and can stay.

One new risk is that assigning `finishLevel` now runs listener code synchronously. A listener that throws will surface at the assignment, though by then the flag is already true. A listener that changes `registeredBehaviours` could also upset the loop in `GameController` that walks that list, if the finish is set from inside it. There are no subscribers to a brand-new event, so nothing breaks today, but whoever writes the first one should check this.

A test should finish a level with known counters, change the points, clock and health afterwards, and assert that the result has not moved. It should also assert that setting true twice raises the event once, that false clears the result and a second finish raises it again, that zero shots and zero maximum health give 0, and that the boss time comes out right both when the flag is still up at the finish and when it has dropped earlier.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level state for one game scene: score, shot counts, tank health, the boss and finish
  * flags, and the lists of objects GameController updates each frame or pauses and resumes. Setting
- * currentPoint or isPaused has side effects that reach listeners and registered elements.
+ * currentPoint or isPaused has side effects that reach listeners and registered elements. Setting
+ * finishLevel to true captures the outcome of the level and announces it once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class GameModel : IDealloc {
     public delegate void PointChange(int count);
     public event PointChange EventPointChange;
+    public delegate void LevelFinish(LevelResult result);
+    public event LevelFinish EventLevelFinish;
     private List<GameObject> _registeredBehaviours;
     private List<IGameState> _registeredGameStateElements;
 
@@ -23,13 +26,27 @@
     private int _currentPoint           = 1000;
     public float maxHealthTank;
     public float currentHealthTank;
-    public bool startFightWithBoss = false;
-    public bool finishLevel = false;
+    private bool _startFightWithBoss = false;
+    private bool _finishLevel = false;
+    private float _bossFightStart = 0;
+    private float _bossFightTime = 0;
 
 
     private bool _isPaused;
 
     public int HealthPackUse;
+
+    // Share of shots that hit, from 0 to 1; 0 when nothing was fired.
+    public float shotAccuracy
+    {
+        get { return numberOfShots > 0 ? Mathf.Clamp01((float)numberOfShotsSuccessful / numberOfShots) : 0f; }
+    }
+
+    // Share of tank health left, from 0 to 1; 0 when no maximum is set.
+    public float healthFraction
+    {
+        get { return maxHealthTank > 0 ? Mathf.Clamp01(currentHealthTank / maxHealthTank) : 0f; }
+    }
 
     public int currentPoint    {
         get { return _currentPoint; }
@@ -52,6 +69,55 @@
         }
     }
 
+
+    public bool startFightWithBoss
+    {
+        get { return _startFightWithBoss; }
+        set
+        {
+            // Only a real change moves the boss clock; repeating the same value does nothing.
+            if (value && !_startFightWithBoss)
+            {
+                _bossFightStart = timeLevelPlay;
+            }
+            else if (!value && _startFightWithBoss)
+            {
+                _bossFightTime += timeLevelPlay - _bossFightStart;
+            }
+            _startFightWithBoss = value;
+        }
+    }
+
+    // Level time spent fighting the boss so far, including a fight still going on.
+    public float bossFightTime
+    {
+        get { return _startFightWithBoss ? _bossFightTime + timeLevelPlay - _bossFightStart : _bossFightTime; }
+    }
+
+    // Outcome captured when the level finished; null while it is not finished.
+    public LevelResult levelResult { get; private set; }
+
+    public bool finishLevel
+    {
+        get { return _finishLevel; }
+        set
+        {
+            bool justFinished = value && !_finishLevel;
+            _finishLevel = value;
+            if (!value)
+            {
+                levelResult = null;
+            }
+            if (justFinished)
+            {
+                levelResult = new LevelResult(this);
+                if (EventLevelFinish != null)
+                {
+                    EventLevelFinish(levelResult);
+                }
+            }
+        }
+    }
 
     public GameModel() {
         _registeredBehaviours       = new List<GameObject>();
@@ -65,6 +131,7 @@
     public void dealloc() {
         _registeredBehaviours.Clear();
         _registeredBehaviours = null;
+        EventLevelFinish = null;
     }
     
     public List<GameObject> registeredBehaviours {
@@ -110,4 +177,25 @@
         return joystick;
     }
 
+    // Numbers of a finished level; later changes to the model do not reach them.
+    public class LevelResult
+    {
+        public readonly int points;
+        public readonly float time;
+        public readonly float bossFightTime;
+        public readonly float shotAccuracy;
+        public readonly float healthFraction;
+        public readonly int healthPacksUsed;
+
+        public LevelResult(GameModel model)
+        {
+            points = model.currentPoint;
+            time = model.timeLevelPlay;
+            bossFightTime = model.bossFightTime;
+            shotAccuracy = model.shotAccuracy;
+            healthFraction = model.healthFraction;
+            healthPacksUsed = model.HealthPackUse;
+        }
+    }
+
 }
